Opening and closing the age popup should be safe when one starts before the other has finished. Today both routines finish unconditionally, so a close that is overtaken by a new opening still hides the popup and unblocks input in the middle of it. Tearing the popup down during an animation also leaves input blocked until the abandoned routine happens to finish. The fade overlay, once hidden by an opening without fade, never returns. The most recent open or close should decide the result, teardown should release input, and each opening should honour its own fade argument.

The popup has two animated routines, AppearPopUp and DisapperPopUp. Each turns Input.enable off, plays its tween group, waits on NGUITweenUtility.IsPlaying, and then puts things into the state it believes is final. For the opening that means Input.enable = true. For the closing it means gameObject.SetActive(false) and then Input.enable = true. Neither checks whether it is still the routine in charge when its wait ends, and that is the root of the trouble.

The overlap is not far-fetched. MenuScreen_ShopBase starts both AppearPopUp(true) and DisapperPopUp with StartCoroutine and does not wait for the close at that call. BattleShopRoutine does yield on both, so it is less exposed. Blocked input probably keeps a player from causing most overlaps, but anything that opens the popup from code is free to do so while a close is still running.

Take a popup that is open, with a close that begins and an AppearPopUp(true) that arrives halfway through it. Under the present lines the opening sets the object active, which it already is, and plays "in". When "out" stops playing, the closing routine wakes, calls SetActive(false) and sets Input.enable to true. The user asked for an open popup and gets a hidden one. The opening routine is then waiting on tweens of an inactive object, which probably no longer advance, so it may wait for good.

The reverse order is milder but still wrong. If a close begins while "in" is playing, the opening routine can finish first and set Input.enable to true while "out" still has frames to go. The block is meant to cover the whole animation, and it ends early because two routines share one switch without knowing about each other.

Teardown has the same gap. FinalizeParts rewinds and disables the tweens and hides the object, but does nothing about Input.enable. It relies on the interrupted routine waking once more to switch input back on. If the owner has stopped its coroutines by then, which is plausible when a screen is going away, nobody does. InitializeParts also hides the popup and disables the tweens, with the same reliance.

The overlay is a smaller case of one opening leaking into the next. With bFade false the code calls objFade_.SetActive(false), and with bFade true it does nothing. So AppearPopUp(false) followed by AppearPopUp(true) gives a second opening without its fade, as the comment there already admits. Passing bFade straight to SetActive makes the first call hide the overlay and the second show it. A prefab saved with the overlay inactive would now show it too when fade is asked for, which is what the argument says.

For the overlap I want the latest request to win. I give each animation a number from a counter, transitionId_, and let a routine act on the popup only while its number is still the current one. A flag, isTransition_, records that an animation holds the input block. Together they answer the two questions that matter: whether I am still in charge, and whether there is a block to release.

The alternative is to queue, with an opening waiting for the running close and then starting. I decide against it because the wait depends on the other routine reaching its end. If its owner stops it, the queued call hangs. With a number, an abandoned animation costs nothing: the next call sees the flag still set, takes over, and releases input when it finishes. Ignoring a call while another is running is worse again, since a requested close could simply be lost.

Running the halfway example through the new lines, suppose the first opening has number 1 and has finished. The close takes 2, and the new opening takes 3. When the closing routine resumes, its loop condition compares 2 with 3 and ends, the check after the loop fails in the same way, and it exits without touching the object or input. The opening plays to its end, finds 3 equal to 3, and sets Input.enable to true. The popup is visible and input is blocked from the start of the close until the opening is complete.

Taking over also has to deal with the tweens themselves. If "out" keeps running while "in" plays, the two may drive the same properties. So when an animation is interrupted I rewind and disable every tween before the new group is played, the same treatment FinalizeParts already applies. Play evidently copes with disabled tweens, since InitializeParts disables them all before any opening. The price is a visible jump rather than a smooth reversal, and that is acceptable for a rare interruption, though it should be looked at once in the running game.

In the ordinary case nothing is interrupted, the flag is false, and that rewind is skipped. The sequence is then what it is today: input off, object active, tweens played, input on, and for a close the object is hidden before input returns. The signatures stay as they are, so both shop screens keep calling the same way. One difference for a caller that yields on an overtaken routine is that it gets control back as soon as that routine notices, not when the popup has settled.

FinalizeParts and InitializeParts need an explicit cancel, because an overtaken routine no longer restores input. Cancelling moves the number on, so a routine still waiting leaves quietly, and it sets Input.enable to true only if an animation was in progress. That condition matters: input may be blocked by some other part of the program when the popup is torn down at rest, and this class has no business lifting that block.

InitializeParts and FinalizeParts walk the tween array with almost the same loop, and the takeover would be a third copy. I fold them into one helper with an argument for rewinding, so InitializeParts keeps only disabling and FinalizeParts keeps rewinding first. I leave click handling out of this. Input is already off during an animation, and since AppearPopUp is virtual, a subclass with its own opening could lose clicks if they depended on the new flag.

Tests should pin down the two overlaps and the teardown. Starting a close and then an opening must end with the object active and Input.enable true, with input staying false until "in" has finished; the reverse must end hidden. Calling FinalizeParts during an opening must give Input.enable true at once, even if the coroutine is never resumed, and calling it at rest must leave a false value alone. Last, AppearPopUp(false) followed by AppearPopUp(true) must leave objFade_ active.

@@ -4,6 +4,8 @@
  * clicks on it. AppearPopUp and DisapperPopUp play the "in" and "out" tweens with Input blocked
  * while they run, and a click turns the object's name into an eButtonType for the callback set by
  * SetButtonCB.
+ * The latest AppearPopUp or DisapperPopUp wins: one that is overtaken ends without touching the
+ * popup or Input. InitializeParts and FinalizeParts cancel a running animation and release Input.
  */
 using System.Collections;
 
@@ -37,6 +39,10 @@
 	protected UILabel label01_;
 	protected UILabel label02_;
 
+	//演出管理用
+	protected int transitionId_;			//最後に始まった演出の番号
+	protected bool isTransition_;			//演出がInputを止めている間true
+
 	//*****************************************
 	// メンバ関数宣言
 	//*****************************************
@@ -68,12 +74,8 @@
 		gameObject.SetActive(false);
 
 		//フェードも消してあげる
-		int i = 0;
-		while(i < tweens_.Length)
-		{
-			tweens_[i].enabled = false;
-			i++;
-		}
+		StopTweens(false);
+		CancelTransition();
 
 		//タップ設定
 		Utility.setupButtonWithArgument( gameObject, true, eButtonTrigger.Click, this, null );
@@ -84,25 +86,27 @@
 	public virtual IEnumerator AppearPopUp( bool bFade = true )
 	{
 		Sound.Instance.playSe(eSe.s_se5, false, 1.0f);
-		Input.enable = false;
+		int id = BeginTransition();
 
 		gameObject.SetActive(true);
 		//フェード不要なら非表示
-		if(!bFade)
-		{
-			// The overlay is only ever turned off in the code shown here, so after
-			// AppearPopUp(false) it stays hidden on later openings.
-			objFade_.SetActive(false);
-		}
+		// Set both ways, so an earlier AppearPopUp(false) does not hide the overlay for good.
+		objFade_.SetActive(bFade);
 
 		NGUITweenUtility.Play(tweens_, "in");
 
-		while(NGUITweenUtility.IsPlaying(tweens_, "in"))
+		while(IsTransitionPlaying(id, "in"))
 		{
 			yield return null;
 		}
 
-		Input.enable = true;
+		//別の演出に替わっていたら後始末はそちらに任せる
+		if(id != transitionId_)
+		{
+			yield break;
+		}
+
+		EndTransition();
 		yield break;
 	}
 
@@ -114,18 +118,24 @@
 		{
 			yield break;
 		}
-		Input.enable = false;
+		int id = BeginTransition();
 
 		NGUITweenUtility.Play(tweens_, "out");
 
-		while(NGUITweenUtility.IsPlaying(tweens_, "out"))
+		while(IsTransitionPlaying(id, "out"))
 		{
 			yield return null;
 		}
 
+		//別の演出に替わっていたら、表示中のポップアップを消さない
+		if(id != transitionId_)
+		{
+			yield break;
+		}
+
 		gameObject.SetActive(false);
 
-		Input.enable = true;
+		EndTransition();
 		yield break;
 	}
 
@@ -155,17 +165,68 @@
 		buttonCB = method;
 	}
 
+	//演出の開始。再生中の演出があれば止めて引き継ぐ
+	private int BeginTransition()
+	{
+		if(isTransition_)
+		{
+			// The interrupted tweens must not run against the group that is about to play.
+			StopTweens(true);
+		}
+
+		Input.enable = false;
+		isTransition_ = true;
+		transitionId_++;
+		return transitionId_;
+	}
+
+	//指定した番号の演出がまだ有効で、再生中かどうか
+	private bool IsTransitionPlaying( int id, string group )
+	{
+		return id == transitionId_ && NGUITweenUtility.IsPlaying(tweens_, group);
+	}
+
+	//演出の終了
+	private void EndTransition()
+	{
+		isTransition_ = false;
+		Input.enable = true;
+	}
+
+	//演出の中断
+	private void CancelTransition()
+	{
+		// A coroutine that is still waiting sees the new number and ends by itself.
+		transitionId_++;
+
+		// Input is released only if an animation of this popup was blocking it.
+		if(isTransition_)
+		{
+			EndTransition();
+		}
+	}
+
+	//全Tweenの停止。bRewindなら最初のフレームに戻す
+	private void StopTweens( bool bRewind )
+	{
+		int i = 0;
+		while(i < tweens_.Length)
+		{
+			if(bRewind)
+			{
+				tweens_[i].ResetToBeginning();
+			}
+			tweens_[i].enabled = false;
+			i++;
+		}
+	}
+
 	public override void FinalizeParts()
 	{
-		int i = 0;
 		// Rewinds and disables every tween, then hides the popup, so the next AppearPopUp starts
 		// from the first frame.
-		while(i < tweens_.Length)
-		{
-			tweens_[i].ResetToBeginning();
-			tweens_[i].enabled = false;
-			i++;
-		}
+		StopTweens(true);
+		CancelTransition();
 
 		gameObject.SetActive(false);
 	}
